On the Subtraction 3 tab, a category row filled from an average dat file can be locked while its counter number is empty or wrong. This happens when the dat holds channel data with no channels in it, or when its counter file is taken off the counter-file list afterwards. The entry check then asks for a counter number that the user has no way to choose. A loaded row should be locked only while it has real channel averages or a counter file in the current list, should show that file's current number, and should open again otherwise.

A category row filled from a dat file is locked so that the user does not overwrite what the file already says. That is sound only if the file really supplies what the run needs, which is either channel averages or a counter file the tab can number. The present lines decide the lock, the number and the need for a number in three different ways, and where they disagree the row ends up closed and incomplete.

The first disagreement is about channels. `CheckCategoryDataEnableRow` locks the row when `cFile.Ch != null`, and its own comment admits that an empty `Ch` object is enough. `CheckEntryData` and `SetSubtractionData` instead treat a row as loaded only when `ChAve.ChCount > 0`. A dat with an empty `Ch` therefore counts as complete for the lock and as incomplete for the check.

Take a list of two counter files, c1 and c2, and an Air dat that names c9 and carries an empty `Ch`. Today `IndexOf` gives -1, but `Ch` is not null, so the method returns false and the row is locked. In `CheckEntryData` `bLoadDat` is false, the combo is empty, and Air is not the exempt cell, so the counter error is raised for a closed row. Under the new rule the number is "", the channel count is 0, the method returns true, and the user can pick "02" and go on.

The second disagreement is about time. `SetControlToCounterFileData` only ever writes false into `m_arrDgvRowEnable`. If an Air row without channels is locked because its dat names c2, and c2 is then dropped from the list, the combo goes blank as soon as the lookup no longer finds the file, yet the flag stays false. The refresh has to be able to release a row as well as close it.

The third is about where the number comes from. Both methods ask `CategoryData` for it, while the lock looks in `CounterFiles`. `CategoryData` is handed the list as a separate step, so it can probably lag behind the tab. With c1, c2 and c3 and a dat that names c3, the number is "03". If c1 is removed and `CategoryData` still holds the old list, the row keeps "03" although c3 is now second of two, and the entry check refuses it. Read from the current list, the number is "02".

So I take `CounterFiles` as the single source for the number. `GetCounterFileInfoToArray` already turns a list index into a two-digit number, and I move that step into `GetCounterNoToFile` so the same formatting serves all three places. I considered keeping the `CategoryData` lookup and falling back to the list, but that still lets an outdated number win whenever `CategoryData` has an answer, which is exactly the shifted-position case.

The lock itself becomes one question, `CheckLockLoadedRow`: does the row have a number, or at least one channel average? The load path and the refresh path both ask it, so a row cannot be judged one way when the dat is read and another way when the list changes. The channel test goes into `CheckRowChAve`, which the store step and the entry check use too. Their conditions mean the same as before; sharing the test is what keeps the lock and the check from drifting apart again.

In the refresh I write the flag only for rows with `FileLoad` set. A row filled by hand keeps whatever flag it has, as it does now. For a loaded row the flag is assigned outright, so a row with real channels is locked even if its counter file is unknown. That matches what happens when the dat is read, since channels alone lock it there. One existing trait stays: if the user picks a listed counter for an open loaded row and it is stored, a later refresh closes the row on that choice, just as the present lines do.

Changing a flag is not enough if the cells still look closed. The refresh currently leaves it to whoever called it to apply the flags, and the tab also runs this method from its subtraction code, where I would have to check what follows. I therefore call `dgvCategory_SetEnable` once after `EndUpdate`. Where a caller applies the flags again afterwards, that is probably just a repeated pass over the same rows.

There is one difference a caller can notice beyond the lock. If `CategoryData` knows a counter file that is not in `CounterFiles`, the loaded category used to receive that number and now gets an empty string. I think that is right, because the number only has meaning as a position in the list, and an out-of-list number could point at a different file. `CounterFile` itself is still copied from the dat, so the name is not lost. The match stays an exact string comparison, as in the present lock test.

The signatures stay as they are, including the `ref` parameters of `CheckCategoryDataEnableRow`, whose result is also taken into an enable value elsewhere in the tab. Failed loads and dat files that are not averages never reach the altered part, so they keep returning true, the latter with its message. The comments that describe the lock as depending on a non-null `Ch`, or as one-way, become false and need to be rewritten with it.

Tests should pin the combinations. A dat with an empty `Ch` and an unlisted counter leaves the row open with "", the same dat with a listed counter locks it with that position, and a dat with three channels and an unlisted counter locks it with "". Then the refresh: removing an earlier file moves "03" to "02" and keeps the lock, removing the row's own file clears the number and opens a row without channels, and a hand-filled row keeps its flag throughout.

@@ -94,8 +94,8 @@
             string sMsg = "";
             clsCategoryDataInfo cCatInfo = null;
             // The flag is false only for an Average dat whose counter file is in CounterFiles or
-            // which carries Ch data; a file that fails to load or has no stored category leaves
-            // the row enabled.
+            // which has at least one channel in its Ch data; a file that fails to load or has no
+            // stored category leaves the row enabled.
             m_arrDgvRowEnable[iRow] = CheckCategoryDataEnableRow(cFile.File, emCat, ref cCatInfo, ref sMsg);
             // cCatInfo is non-null only when the file loaded as an Average dat and its category
             // exists in CategoryData.
@@ -171,7 +171,7 @@
                 // Rows with channel averages are skipped, except Dark, which always takes its
                 // combo's counter file. For example, an Air row with ChAve.ChCount 3 is skipped,
                 // while a Dark row with ChCount 3 is still assigned.
-                if (cCat.ChAve != null && cCat.ChAve.ChCount > 0 && cCat.Category != emFileCategory.Dark)
+                if (CheckRowChAve(cCat) && cCat.Category != emFileCategory.Dark)
                 {
                     continue;
                 }
@@ -270,30 +270,22 @@
             dgvCategory_CounterFileSet();
             for (int i = 0; i < dgvCategory.Rows.Count; i++)
             {
-                // sNo stays empty when the category has no counter file or CategoryData does not
-                // know that file, which clears the row's combo.
-                string sNo = "";
                 clsCategoryDataInfo cCategory = GetCategoryDataToDgvRow(i);
-                if ((cCategory.CounterFile != null) && (cCategory.CounterFile.Length > 0))
-                {
-                    clsCounterFileInfo cCounter = CategoryData.GetCounterFileInfo(cCategory.CounterFile, emCounterFileSearch.File);
-                    if (cCounter != null)
-                    {
-                        sNo = cCounter.No;
-                        // A row whose data came from a loaded dat file with a listed counter file
-                        // is locked.
-                        if (cCategory.FileLoad)
-                        {
-                            // Rows are only ever locked here, never unlocked, so a row already
-                            // disabled stays disabled.
-                            m_arrDgvRowEnable[i] = false;
-                        }
-                    }
+                // sNo is empty when the category has no counter file or that file is not in
+                // CounterFiles, which clears the row's combo.
+                string sNo = GetCounterNoToFile(cCategory.CounterFile);
+                // Only rows filled from a dat file are locked or released here; the other rows
+                // keep their flag.
+                if (cCategory.FileLoad)
+                {
+                    m_arrDgvRowEnable[i] = !CheckLockLoadedRow(cCategory, sNo);
                 }
                 dgvCategory.Rows[i].Cells[(int)emSubCategoryTaskDataCategory.CounterNoCmb].Value = sNo;
             }
             lblFileNum_SetText(lblCounterFileNum, CounterFiles.Count, false);
             clsGuiUtil.EndUpdate(dgvCategory);
+            // A released row must accept input at once, so the flags are applied to the grid.
+            dgvCategory_SetEnable();
 
             // The sample combo is refilled after the grid; SetControlToCondition chooses its item
             // only after this call.
@@ -345,15 +337,38 @@
             // not in CounterFiles leaves the number empty.
             if (retFile.Length > 0 && retNo.Length == 0)
             {
-                int iTmp = CounterFiles.IndexOf(retFile);
-                if (iTmp >= 0)
-                {
-                    retNo = string.Format("{0:00}", iTmp + 1);
-                }
+                retNo = GetCounterNoToFile(retFile);
             }
             // True only when both values are filled, so a file with no number and no match in the
             // list returns false.
             return retFile.Length > 0 && retNo.Length > 0;
+        }
+
+        /// <summary>
+        /// カウンターファイルの一覧での番号（"01" から）。一覧に無ければ空文字。
+        /// </summary>
+        private string GetCounterNoToFile(string sFile)
+        {
+            int iIdx = CounterFiles.IndexOf(sFile);
+            return (iIdx >= 0) ? string.Format("{0:00}", iIdx + 1) : "";
+        }
+
+        /// <summary>
+        /// カテゴリが Ch 平均を 1 つ以上持つか
+        /// </summary>
+        private bool CheckRowChAve(clsCategoryDataInfo cCategory)
+        {
+            return cCategory.ChAve != null && cCategory.ChAve.ChCount > 0;
+        }
+
+        /// <summary>
+        /// dat ファイルから入れた行を入力不可にするか
+        /// </summary>
+        private bool CheckLockLoadedRow(clsCategoryDataInfo cCategory, string sCounterNo)
+        {
+            // With neither a number nor channels the user still has to choose the counter, so the
+            // row must stay open.
+            return sCounterNo.Length > 0 || CheckRowChAve(cCategory);
         }
 
         /// <summary>
@@ -429,7 +444,7 @@
 
         /// <summary>
         /// Average の dat ファイルからカテゴリ情報（イメージ、カウンターファイル、Ch 平均）を作る。
-        /// そのカウンターファイルが一覧にあるか Ch を持つときは、行は入力不可（false）。
+        /// そのカウンターファイルが一覧にあるか Ch を 1 つ以上持つときは、行は入力不可（false）。
         /// </summary>
         private bool CheckCategoryDataEnableRow(string sFile, emFileCategory emCat, ref clsCategoryDataInfo retCat, ref String retErr)
         {
@@ -458,17 +473,12 @@
                         retCat.CounterFile = cFile.CounterFile;
                         retCat.SetChAveInfo(cFile.Ch);
 
-                        clsCounterFileInfo cCounter = CategoryData.GetCounterFileInfo(cFile.CounterFile, emCounterFileSearch.File);
-                        // CounterNo is empty when CategoryData does not know the dat's counter
-                        // file.
-                        retCat.CounterNo = (cCounter == null) ? "" : cCounter.No;
-
-                        // The test is on Ch being non-null, not on its channel count, so a dat
-                        // with an empty Ch object still locks the row.
-                        if (CounterFiles.IndexOf(cFile.CounterFile) >= 0 || cFile.Ch != null)
-                        {
-                            bChk = false;
-                        }
+                        // CounterNo is empty when the dat's counter file is not in CounterFiles.
+                        retCat.CounterNo = GetCounterNoToFile(cFile.CounterFile);
+
+                        // An empty Ch object does not lock the row; only a listed counter file or
+                        // at least one channel does.
+                        bChk = !CheckLockLoadedRow(retCat, retCat.CounterNo);
                     }
                 }
                 else
@@ -692,7 +702,7 @@
                 clsCategoryDataInfo cCat = GetCategoryDataToDgvRow(i);
                 string sCounterNo = Convert.ToString(dgvCategory.Rows[i].Cells[(int)emSubCategoryTaskDataCategory.CounterNoCmb].Value);
                 // Rows with loaded channel averages skip both the counter and the image checks.
-                bool bLoadDat = cCat.ChAve != null && cCat.ChAve.ChCount > 0;
+                bool bLoadDat = CheckRowChAve(cCat);
                 // Air with "" or "07" when only 3 files exist gets a counter error; Air with a
                 // valid "02" and no images gets an image error; Cell with "" gets none.
                 if (!bLoadDat && !cCat.Category.Equals(emFileCategory.Cell) && !CheckCounterFileNo(sCounterNo))
